The ALFA `<=` operator is evaluated on every policy decision that uses it. When either side is an attribute bag, this class hands the whole comparison to the general bag operator. That operator gives no promise of stopping early, and for bag against bag it may well compare every pair of elements. Large bags therefore cost far more than the question needs.

The evaluation should finish in a single pass over each bag and stop as soon as the answer is known. Results must stay exactly as documented, including `false` when a bag is empty and `true` for equal values.

Today the value-to-value overload compares with `CompareTo`. The three overloads that involve a bag all end in one line, `return lhs <= rhs;`. That line sends the work to the `<=` operators defined on `AttributeBag<T>`. This class then has no say in how much work is done. The bag operator is general-purpose and is probably written for correctness across all comparison operators, not for this hot path. For bag against bag, the natural general implementation is a nested loop over both bags, which is O(n·m). Nothing here guarantees it returns at the first match. Policy evaluation runs this for every request, so this is the place to be precise about cost.

The semantics are spelled out in the doc comments. Each case reduces to something cheap:
- Bag against bag is true when some lhs element is at most some rhs element. Under a total order that is the same as asking whether the minimum of lhs is at most some element of rhs.
- Value against bag asks whether any bag element is at least the value.
- Bag against value asks whether any bag element is at most the value.

The last two are a single scan that can return on the first hit. Bag against bag becomes one full pass over lhs to find its minimum, then a scan over rhs that can also exit early.

I considered computing both min(lhs) and max(rhs) and comparing them once. That forces a full pass over rhs even when its first element already settles the answer. Finding the minimum and then scanning rhs with early exit is never worse. I also considered rewriting bag against bag as repeated value-against-bag checks. That is still O(n·m) in the worst case, which is the cost I want to remove.

The implementation iterates the bags with `foreach`. `AttributeBag<T>` is described everywhere as a collection of values, so it is probably enumerable over `T`. That still has to be checked when compiling. I keep everything inline in the overrides rather than adding a generic helper. The overrides inherit the base class's constraint on `T`, whatever makes `CompareTo(T)` available. A separate private generic method would have to restate that constraint, and I would rather not guess it. All comparisons go through `CompareTo`, as the value-to-value overload already does, so ordering still comes only from `T`.

Examples:
- For {5,9} <= {3,6}, the minimum of lhs is 5. Scanning rhs, 5 compared to 3 is positive, and 5 compared to 6 is not positive, so the result is true. That matches the existing comment.
- For 4 <= {1,4}, the scan skips 1 and returns true at 4. So equality still counts, as the comment says.
- If {7,8} is compared against 2 with the bag on the left, both elements compare positive, so the result is false after two comparisons.
- An empty lhs bag in the bag-against-bag case returns false before touching rhs. An empty bag in the mixed cases falls through the loop to false. Both follow the "at least one value" wording. The current bag operator probably behaves the same way on empty bags, and that should be confirmed so callers see no difference.

There are two edge cases to watch:
- Duplicates are harmless. The minimum search replaces the current minimum only when an element is strictly smaller.
- Null elements in a bag of a reference type would throw from `CompareTo`. Bags are probably never populated with nulls, but that is worth verifying against the code that fills them.

Nothing else in the program needs to change. The expression compiler keeps creating the operator with the parameterless constructor, and the overload signatures stay the same. The doc comments on the three methods remain accurate. The inline comment in the bag-against-bag case stays, and two lines are added explaining the minimum reduction.

Tests should pin down these cases:
- Empty lhs and empty rhs bags in each of the three bag overloads.
- Equal values on the boundary, which must give true.
- An lhs bag whose minimum is not its first element.
- An rhs bag where only the last element satisfies the condition.
- The {5,9} and {3,6} example in both argument orders, where {3,6} <= {5,9} is also true because 3 <= 5.

@@ -31,7 +31,33 @@
         {
             // This is true when some lhs element is at most some rhs element. For example, {5,9}
             // <= {3,6} is true because 5 <= 6.
-            return lhs <= rhs;
+            // Under a total order that is the same as the smallest lhs element being at most some rhs
+            // element, so one pass finds the minimum and a second pass stops at the first match.
+            bool hasMinimum = false;
+            T minimum = default(T);
+            foreach (T value in lhs)
+            {
+                if (!hasMinimum || value.CompareTo(minimum) < 0)
+                {
+                    minimum = value;
+                    hasMinimum = true;
+                }
+            }
+
+            if (!hasMinimum)
+            {
+                return false;
+            }
+
+            foreach (T value in rhs)
+            {
+                if (minimum.CompareTo(value) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -45,7 +71,15 @@
         {
             // This is true when the bag holds at least one element at least as large as lhs. For
             // example, 4 <= {1,4} is true.
-            return lhs <= rhs;
+            foreach (T value in rhs)
+            {
+                if (lhs.CompareTo(value) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -57,7 +91,15 @@
         /// <returns>True if at least one value in the lhs attribute bag is less than or equal to rhs value otherwise false.</returns>
         protected override bool ApplyOperator<T>(AttributeBag<T> lhs, T rhs)
         {
-            return lhs <= rhs;
+            foreach (T value in lhs)
+            {
+                if (value.CompareTo(rhs) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
